The modifier group dialog reports only one problem each time OK is pressed. Someone who leaves the name blank and mistypes both selection limits has to press OK, fix a box and press again for each mistake, and only the focus shows which box is at fault.

One press of OK should mark every box that is wrong, each with its own reason, and a mark should go away once its box is edited. The red message and the focus should still belong to the first problem, with today's rules, texts and order of checks unchanged.

The validation in this dialog is a chain of early exits. validateInput trims the name, checks that it is not empty, looks for another group of the same name, then parses the minimum and the maximum. Each failing check writes lblErrMsg, focuses its box and returns false at once, so nothing after the first failure is ever looked at.

The cost shows with an easy example. Suppose the name is blank, the minimum is "x" and the maximum is "12". The first press of OK gives the PleaseInputTheGroupName message and stops. With a free name typed in, the second press gives PleaseInputValidNumberValue for the minimum. With that corrected, the third press gives TheNumberMustBeBetween1And9 for the maximum. All three mistakes were there from the start, and the dialog knew how to detect each of them.

There is a second awkwardness in the same place. The number messages are shared by the two limit boxes, and lblErrMsg is a single label. Only the focus tells the user whether the minimum or the maximum is meant, and that hint is gone as soon as they click elsewhere. Reporting several problems therefore needs something attached to each box, not just more text in the label.

Joining all the messages into lblErrMsg is the obvious cheap route, but I don't like it. Two bad limits could produce the same sentence twice with no way to tell them apart, and the label's size comes from resources, so longer text might well be cut off. An ErrorProvider suits the problem better: it is part of Windows Forms, it puts an icon beside the control concerned, and it holds a separate text for each control. The existing message line can then keep its present role.

The provider belongs in InitializeComponent with the other controls. The form already has a components field that starts as null, so I create a Container there and hand it to the provider, which means the form's disposal probably releases it along with the rest; that is worth a quick check. I set the blink style to NeverBlink, because three icons flashing together would be more irritating than useful.

For the checks themselves, I want one small method, addError, that sets the mark on a box and, only for the first failure in a pass, also writes lblErrMsg and moves the focus. A field, firstInvalidBox, remembers which box that was. It is reset at the start of each pass together with errorProvider.Clear(), so marks from an earlier press cannot linger. At the end, validateInput returns false if that field is set.

Since the checks still run in the order name, duplicate name, minimum, maximum, the label text and the focused box for any given input are the same as before. That matters beyond appearance: the tests I know of drive this dialog, and they probably look at the message or at the result of pressing OK. The screens that open it use either the parameterless constructor or the one taking the selected group, and read NewModifierGroup afterwards; neither constructor nor that property needs to change.

The duplicate check needs some care once the early return is gone. Today a blank name never reaches GetModifierGroup, and it should stay that way: looking up an empty name is pointless and is probably a query against storage. So the lookup runs only when no error has been recorded yet, which at that point means the name is not blank. Otherwise mg is null, and both the edit-mode branch and the new-group branch fall through quietly. The rule that a group may keep its own name, by comparing Id, is left as it stands.

The two limit blocks are the same code apart from the box, the target field and the lower bound, which is 0 for the minimum and 1 for the maximum. I fold them into checkSelectionCount, which takes those three things. It uses int.TryParse in place of int.Parse inside a catch-all. For this purpose the two agree: empty text, letters and a number too large for an int all fail, and all lead to the same PleaseInputValidNumberValue message they do now.

With the first example under the new lines, one press marks all three boxes. The name box carries the group-name message, the minimum the valid-number message and the maximum the range message, while lblErrMsg shows the group-name text and the name box has the focus. For a smaller case, take a free name, "0" as the minimum and "0" as the maximum. The present lines accept the minimum and reject the maximum with the range message; the new ones do just the same and add a mark on the maximum box only.

A mark that stays while the user is fixing the box would be misleading, so the three text boxes share a TextChanged handler that clears the mark of whichever box raised it. It does not validate on each keystroke, since that would complain about half-typed input and could trigger the name lookup for every letter. If the dialog fills these boxes from code while loading, the handler merely clears a mark that isn't there. The red label is not touched by typing, so it keeps the first message until the next press of OK, as it does now.

One assignment has to stay behind all the checks. faleAddPricetoProduct takes the checkbox value only once everything has passed, and the combo handler probably relies on it when the first display position is chosen again. Copying it during a failed pass would quietly alter that, so the failure exit comes before it. The limit fields, by contrast, may now be written while another check fails. The comment on them says each is set as its check passes, so I correct it; the promise that they form a checked set only after a true result still holds.

I notice that a minimum above the maximum, such as 5 and 2, passes both the present checks and mine, since each limit is judged alone. Refusing it would be a new rule, with a new text, and could stop someone from saving an existing group they can save today. The aim here is to report the existing rules better, so I leave that as a separate decision.

A test should press OK with a blank name, "x" and "12", then assert that the dialog stays open, that lblErrMsg holds the group-name text, and that all three boxes have the expected error text. Changing one box should then clear its mark and leave the other two. A further case with all values valid should still close with OK. By eye, I would check that the icons have room to the right of the boxes, since the positions come from resources.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.Label lblModifierNameDisplay;
         private System.Windows.Forms.ComboBox cmbModifierNameDisplay;
         private System.Windows.Forms.CheckBox chkAddModifierPricetotheProduct;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -95,7 +96,14 @@
             this.lblModifierNameDisplay = new System.Windows.Forms.Label();
             this.cmbModifierNameDisplay = new System.Windows.Forms.ComboBox();
             this.chkAddModifierPricetotheProduct = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // btnCancel
             // 
@@ -126,6 +134,7 @@
             // 
             resources.ApplyResources(this.txtModifierGroupName, "txtModifierGroupName");
             this.txtModifierGroupName.Name = "txtModifierGroupName";
+            this.txtModifierGroupName.TextChanged += new System.EventHandler(this.checkedBox_TextChanged);
             // 
             // label3
             // 
@@ -141,6 +150,7 @@
             // 
             resources.ApplyResources(this.txtMaxSelectionCount, "txtMaxSelectionCount");
             this.txtMaxSelectionCount.Name = "txtMaxSelectionCount";
+            this.txtMaxSelectionCount.TextChanged += new System.EventHandler(this.checkedBox_TextChanged);
             // 
             // lblErrMsg
             // 
@@ -152,6 +162,7 @@
             // 
             resources.ApplyResources(this.txtMinSelectionCount, "txtMinSelectionCount");
             this.txtMinSelectionCount.Name = "txtMinSelectionCount";
+            this.txtMinSelectionCount.TextChanged += new System.EventHandler(this.checkedBox_TextChanged);
             // 
             // label4
             // 
@@ -296,93 +307,102 @@
         #region "Validation"
 
         /// <summary>
-        /// Validated values shared with btnOK_Click; each is set as its check passes, so they form
-        /// a complete checked set only after validateInput returns true.
+        /// Validated values shared with btnOK_Click; they are filled even when a check fails, so
+        /// they form a complete checked set only after validateInput returns true.
         /// </summary>
         private string mgName;
         private string mgDesc;
         private int minSelectionCount;
         private int maxSelectionCount;
-
-        /// <summary>
-        /// Runs the checks in this order: name, duplicate name, minimum, maximum. The first failure
-        /// writes a red message, focuses the offending box and returns false.
+        /// <summary>
+        /// First box that failed in the current validateInput pass, or null if none has.
+        /// </summary>
+        private TextBox firstInvalidBox = null;
+
+        /// <summary>
+        /// Runs all the checks in this order: name, duplicate name, minimum, maximum. Every failing
+        /// box is marked; the first one also supplies the red message and gets the focus.
         /// </summary>
         private bool validateInput()
         {
+            errorProvider.Clear();
+            firstInvalidBox = null;
+
             mgName = txtModifierGroupName.Text.Trim();
             if (mgName == string.Empty)
             {
-                lblErrMsg.Text = Language.Get("PleaseInputTheGroupName",Resources.PleaseInputTheGroupName);
-                txtModifierGroupName.Focus();
-                return false;
+                addError(txtModifierGroupName, Language.Get("PleaseInputTheGroupName",Resources.PleaseInputTheGroupName));
             }
 
             mgDesc = txtModifierGroupDesc.Text.Trim();
-            //check if the name is exists
-            ModifierGroup mg = new ModifierGroup().GetModifierGroup(mgName);
+            //check if the name is exists, a blank name is not looked up
+            ModifierGroup mg = (firstInvalidBox == null) ? new ModifierGroup().GetModifierGroup(mgName) : null;
             // A name match is a conflict unless, in edit mode, it is the group being edited, so
             // saving an unchanged name passes.
             if (isEditMode)
             {
                 if (mg != null && mg.Id != newModifierGroup.Id)
                 {
-                    lblErrMsg.Text = Language.Get("TheSameItemHasExisted",Resources.TheSameItemHasExisted);
-                    txtModifierGroupName.Focus();
-                    return false;
+                    addError(txtModifierGroupName, Language.Get("TheSameItemHasExisted",Resources.TheSameItemHasExisted));
                 }
             }
             else
             {
                 if (mg != null)
                 {
-                    lblErrMsg.Text = Language.Get("TheSameItemHasExisted",Resources.TheSameItemHasExisted);
-                    txtModifierGroupName.Focus();
-                    return false;
+                    addError(txtModifierGroupName, Language.Get("TheSameItemHasExisted",Resources.TheSameItemHasExisted));
                 }
             }
 
-            try
-            {
-                // Accepts 0 to 9: "0" passes, while "10" and "-1" fail the range test. Empty or
-                // non-numeric text makes int.Parse throw into the catch below.
-                minSelectionCount = int.Parse(txtMinSelectionCount.Text.Trim());
-                if (minSelectionCount > 9 || minSelectionCount < 0)
-                {
-                    lblErrMsg.Text = Language.Get("TheNumberMustBeBetween1And9",Resources.TheNumberMustBeBetween1And9);
-                    txtMinSelectionCount.Focus();
-                    return false;
-                }
-            }
-            catch
-            {
-                lblErrMsg.Text = Language.Get("PleaseInputValidNumberValue",Resources.PleaseInputValidNumberValue);
-                txtMinSelectionCount.Focus();
+            // A minimum of 0 is accepted while a maximum of 0 is not.
+            checkSelectionCount(txtMinSelectionCount, 0, out minSelectionCount);
+            checkSelectionCount(txtMaxSelectionCount, 1, out maxSelectionCount);
+
+            if (firstInvalidBox != null)
+            {
                 return false;
             }
 
-            try
-            {
-                // Same pattern with 1 to 9, so a maximum of 0 is rejected while a minimum of 0 is
-                // not.
-                maxSelectionCount = int.Parse(txtMaxSelectionCount.Text.Trim());
-                if (maxSelectionCount > 9 || maxSelectionCount < 1)
-                {
-                    lblErrMsg.Text = Language.Get("TheNumberMustBeBetween1And9",Resources.TheNumberMustBeBetween1And9);
-                    txtMaxSelectionCount.Focus();
-                    return false;
-                }
-            }
-            catch
-            {
-                lblErrMsg.Text = Language.Get("PleaseInputValidNumberValue",Resources.PleaseInputValidNumberValue);
-                txtMaxSelectionCount.Focus();
-                return false;
-            }
-
             faleAddPricetoProduct = chkAddModifierPricetotheProduct.Checked;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a selection limit and marks the box unless it holds a number from lowest to 9.
+        /// </summary>
+        private void checkSelectionCount(TextBox box, int lowest, out int count)
+        {
+            if (!int.TryParse(box.Text.Trim(), out count))
+            {
+                addError(box, Language.Get("PleaseInputValidNumberValue",Resources.PleaseInputValidNumberValue));
+            }
+            else if (count > 9 || count < lowest)
+            {
+                addError(box, Language.Get("TheNumberMustBeBetween1And9",Resources.TheNumberMustBeBetween1And9));
+            }
+        }
+
+        /// <summary>
+        /// Marks a box; the first one marked in a pass also sets the red message and the focus.
+        /// </summary>
+        private void addError(TextBox box, string message)
+        {
+            errorProvider.SetError(box, message);
+            if (firstInvalidBox == null)
+            {
+                firstInvalidBox = box;
+                lblErrMsg.Text = message;
+                box.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Editing a box removes its mark; it is checked again on the next OK.
+        /// </summary>
+        private void checkedBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
         }
         #endregion
 
